An indentation kind whose variant number is not one the class knows gives almost nothing to go on. Creating it passes silently, asking for its text throws a schema exception that is given no details, and the matching check throws without stating the number. Whoever adds a kind and misses one of the places that rely on the numbering has to find the slip with a debugger. We want such a kind to leave an error entry in the application's trace output, naming the variant number and where it was met, as early as creation. Names and thrown exceptions for callers must stay as they are.

The class header describes four shared singletons with variants 0 to 3, and everything about a kind follows from that private integer. Three places are concerned with a number that does not fit. The constructor stores whatever it is given. The match method falls through to its last else and throws ocean.common.Err.errM(this). ToString falls past its last test and throws schema.runtime.err.SchemaException.err(), a call that takes no argument at all.

None of these places says which number was wrong. That matters because the number is private: a caller holding a bad kind can ask the is methods, but each of them just answers false, and the hash code carries the number only mixed with constants. The natural way to print it, ToString, is itself one of the places that throws. So the one fact a maintainer needs is the one fact the class never states outright.

I should be honest about when this happens. With variants 0 to 3, ToString finds a name and match finds a branch, so nobody hits the failure today. The realistic trigger is a maintainer adding a fifth kind and updating some of the places that rely on the numbering but not all. The present code turns that small slip into an anonymous exception, possibly far from the cause, and that is the gap I want to close.

There is also a trap in match. It hands the object itself to errM, which probably builds its message from the object's text; I have not checked that. If it does, a variant without a name makes ToString throw inside errM, and the schema exception replaces the one match meant to raise. Anything I want recorded therefore has to be written before errM is called, and the recording itself must never go through ToString.

That leads to the shape of the solution. I let the existing chain of name tests live in a private method, variantName, which returns null when no test succeeds. ToString asks it for the name and keeps its old contract: it returns the name if there is one, and otherwise throws the same SchemaException.err() as now. A second private method, reportUnhandled, writes the entry using variantName, so it can describe a broken instance safely. Keeping one chain also means the names cannot drift apart between the text and the report.

The obvious alternative is to have ToString return something like a placeholder text for an unknown number. I reject it because it changes what callers get: an exception would become an ordinary-looking string that could travel on unnoticed. Throwing from the constructor is also tempting, but for singletons built while the class loads, it would surface as a type initialisation failure and make every kind unusable, including the good ones. Reporting and carrying on keeps the present behaviour and still points at the slip. For the output I use System.Diagnostics.Trace.TraceError, since it is in the standard library and needs no logger that I would have to assume exists.

Take variant 3 first. Today the constructor stores it and ToString returns "hanging". Afterwards the constructor asks for the name, gets "hanging" and writes nothing, and ToString returns the same "hanging". Now take a new variant 4 that nobody has named. Today it is stored silently, and ToString throws with no details. Afterwards the constructor writes "IndentationKind.constructor: variant 4 (unnamed) is not handled", and a later ToString writes the same sentence with ToString as the place, then throws as before.

A half-finished kind is the other interesting case. If variant 4 has a name but match has no branch for it, the constructor stays quiet, because the name exists. Reaching the final else then records the variant 4 entry with that name in the brackets and match as the place, before errM is called. A kind with neither name nor branch may produce two entries from one match call if errM does ask for the text. I accept that repetition: each entry names a different place, and this only occurs on a path that ends in an exception.

Two limits are worth knowing. The Trace methods are compiled in only when the TRACE symbol is defined, which ordinary project builds do by default, though this build's settings still have to be checked. The constructor also runs during static initialisation, so what it calls must not depend on static fields that are not yet set; both helpers read only the instance's variant and string literals. The header comment has to mention the reporting as well, since it summarises what the class does.

The settings dialog picks its behaviour through the is methods, and those are untouched, so it sees no difference. A test should pin the four names, and check with a listener attached that match and ToString on the four kinds write nothing. For the failing side, a test can build a kind with variant 4 through reflection on the private constructor. It should expect one entry containing "variant 4 (unnamed)" at creation, another from ToString, and still the exception that ToString throws now.

@@ -1,7 +1,9 @@
 /*
  * Lists four kinds of indentation as shared singletons with variants 0 to 3: no changes, none,
  * first line and hanging. The factories return the prebuilt instances, the is methods test the
- * variant, and ToString returns a lower-camel name. There is no payload, so equality compares only
+ * variant, and ToString returns a lower-camel name. A variant that has no name, or no branch in
+ * match, is reported to the trace listeners with its number; match and ToString still throw after
+ * reporting it. There is no payload, so equality compares only
  * the variant and the hash is recomputed from the variant on each call, with no cache field.
  */
 using System;
@@ -33,6 +35,12 @@
         private IndentationKind(int variant)
         {
             this.variant = variant;
+            // Report a number without a name where it is first set. It is not refused here: throwing
+            // while the class loads would make the valid kinds unusable too.
+            if (variantName() == null)
+            {
+                reportUnhandled("constructor");
+            }
         }
         public static IndentationKind createNoChanges()
         {
@@ -71,6 +79,9 @@
 
             else
             {
+                // Report first: errM is handed this object, and asking an unnamed variant for its
+                // text throws.
+                reportUnhandled("match");
                 throw ocean.common.Err.errM(this);
             }
         }
@@ -92,6 +103,38 @@
         }
         public override String ToString()
         {
+            String name = variantName();
+            if (name == null)
+            {
+                // Reached only by a variant that variantName does not know.
+                reportUnhandled("ToString");
+                throw schema.runtime.err.SchemaException.err();
+            }
+
+            return name;
+        }
+        /// <summary>
+        /// Writes an error entry with the variant number to the trace listeners. It must not call
+        /// ToString, which throws for a variant without a name.
+        /// </summary>
+        /// <param name="where">the member that met the variant</param>
+        private void reportUnhandled(String where)
+        {
+            String name = variantName();
+            if (name == null)
+            {
+                name = "unnamed";
+            }
+
+            System.Diagnostics.Trace.TraceError("IndentationKind." + where + ": variant " + variant
+                + " (" + name + ") is not handled");
+        }
+        /// <summary>
+        /// Returns the lower-camel name of the kind, or null if the variant has none. It never
+        /// throws, so it is safe to use while reporting a bad variant.
+        /// </summary>
+        private String variantName()
+        {
             if (isNoChanges())
             {
                 return "noChanges";
@@ -111,8 +154,8 @@
             {
                 return "hanging";
             }
-            // Reached only by a variant outside 0–3.
-            throw schema.runtime.err.SchemaException.err();
+            // Reached only by a variant outside 0–3. The caller decides whether to throw.
+            return null;
         }
         public virtual bool eq(genrap.ui.appLogic.mgrs.types.IndentationKind obj)
         {
